A pet card can be clicked whenever it holds a pet, and that is the only rule. Owners such as the skill, mixing and evolution screens sometimes need to show a pet that must not be picked right now, for example while another step is in progress. Today they can only clear the card, which hides the pet, or leave it live. I want an option that keeps the pet, its equipped marker and its selected marker on screen while the card refuses presses and selection. I also want an optional visual cue for that blocked state. Existing screens that never use the option must behave exactly as they do now.

Right now whether a card reacts to input depends only on whether `_petData` is set. `updateContents` calls `setClickable (true)` when a pet is present and `setClickable (false)` otherwise, and `reset` also calls `setClickable (false)`. `setClickable` flips the cached `UIButton` and `BoxCollider` on or off, skipping either one if it is missing. `gevPressed` and `gevSelected` then forward to `OnCardPressed` and `OnSelected` without any further check. So an owner has two choices: show a pet and accept clicks, or clear the cell.

That is too coarse for the screens built on this class. The skill screen wires `OnSelected` to its base and material selection handlers and `OnCardPressed` to tooltip handlers. The mixing and evolution screens fill cards with `setPetData` and clear them with `reset`. A screen that wants to keep a chosen pet visible while it refuses interaction, for instance during a pending request, can only hide the pet. Otherwise the pet stays clickable and fires the handlers again.

What I want is a per-card `interactable` switch that defaults to true. Clickability becomes "has a pet and is interactable". I will keep the flag in a private `_interactable` field and expose it as a property. The setter re-applies the clickable state at once using `null != _petData`, so flipping it on a card that already shows a pet takes effect immediately. The owner does not have to call `setPetData` again. If the value does not change, the setter returns early.

I considered a separate method such as a second argument on `setPetData`. That would force every caller to pass it, and it would tie the blocked state to filling the card. A screen usually blocks input for reasons unrelated to which pet is shown. A property that persists across `setPetData` and `reset` fits better, because the owner sets it once for the phase it is in. I also considered having `reset` restore `_interactable` to true. I decided against it because the owner's setting should not silently flip back when the cell is emptied and refilled.

The natural place for the combined rule is `setClickable` itself. Its parameter really means "a pet is present", so I rename it to `hasPet` and compute `value = hasPet && _interactable` before touching the button and collider. Every existing call keeps its meaning. `updateContents` passes true only with a pet, and `reset` and the empty branch pass false. I keep the null checks on the components, since either may be missing as the comment says.

For the visual cue I add an optional `disabledRoot` GameObject to the serialized `GUIPetCardGridItem` struct. Existing prefabs will simply have it unassigned, so `setClickable` activates it only when it is non-null. It shows exactly when `hasPet && !_interactable`. An empty cell never shows the overlay, because there is nothing to mark as blocked. I do not touch `InventoryItemIcon` for greying out, because its API beyond `setPetInfo` is outside this class, and an overlay the prefab controls is safer.

Disabling the button and collider stops ordinary clicks. The gev handlers are public, though, and are probably also reached through event routing that does not depend on this GameObject's collider. So both `gevSelected` and `gevPressed` return early when `_interactable` is false. That guarantees `OnSelected` and `OnCardPressed` never fire for a blocked card, whatever path delivers the event. The comment in `gevPressed` and the one in `updateContents` about when clicks turn on both need updating, and so does the file's header comment, which currently says the button and collider follow only the presence of a pet.

Here is a concrete case. A card gets `setPetData (pet, false)` with the default flag. Today and after the change, the button and collider are enabled, the equipped icon is off, and a press invokes `OnCardPressed (pet)`. Now the owner sets `interactable = false`. Today there is no such option. With the change, the setter calls `setClickable (true)`, `value` is false, both components are disabled, `disabledRoot` becomes active if assigned, and a call to `gevPressed` returns without invoking the delegate. Setting `interactable = true` again re-enables both components and hides the overlay. A second case is `reset` while blocked. `setClickable (false)` disables the components and hides the overlay, and the flag stays false. A later `setPetData` shows the pet still blocked, with the overlay on.

Several edge cases remain. Setting the property before `Awake` has cached the components finds them null and skips them. The next `setPetData` applies the state properly. `setSelectable` and `refreshLockState` do not touch clickability, so they are unaffected, and the selected and equipped markers keep showing while the card is blocked, which is what the task asks. Callers that never touch `interactable` get identical behaviour, because `hasPet && true` equals the old argument and the gev guards never trigger.

A test should pin down several things. With the default flag, the components follow pet presence exactly as before. Setting the flag to false on a filled card disables the button and collider, activates the overlay, and suppresses both delegates. A blocked empty card shows no overlay. The flag survives `reset` followed by `setPetData`. A missing overlay or missing button causes no error.

@@ -1,9 +1,11 @@
 /*
  * Drives one pet card cell in a grid. It holds an optional PetData, draws it through an
  * InventoryItemIcon, and toggles the equipped and selected markers. setPetData fills the cell and
- * reset clears it. The button and collider are enabled only while a pet is set, so an empty cell
- * ignores clicks. gevPressed and gevSelected pass UI events on to the delegates that the owner
- * assigns.
+ * reset clears it. The button and collider are enabled only while a pet is set and the card is
+ * interactable, so an empty or blocked cell ignores clicks. An owner can set interactable to false
+ * to keep a pet on display while refusing presses; an optional overlay marks that state.
+ * gevPressed and gevSelected pass UI events on to the delegates that the owner assigns, unless the
+ * card is not interactable.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
             public InventoryItemIcon itemIcon;
             public GameObject equipedIcon;
             public GameObject selectedRoot;
+            /// <summary>
+            /// Optional overlay shown while a pet is set but the card is not interactable.
+            /// </summary>
+            public GameObject disabledRoot;
         }
 
         public delegate void onSelected ();
@@ -39,6 +45,23 @@
 
         public onCardPressed	OnCardPressed;	// OnPressed
         public onSelected		OnSelected;
+
+        /// <summary>
+        /// When false the card still shows its pet and markers but ignores presses and selection.
+        /// Defaults to true and is kept across setPetData and reset.
+        /// </summary>
+        bool _interactable = true;
+        public bool interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                if (_interactable == value)
+                    return;
+                _interactable = value;
+                setClickable (null != _petData);
+            }
+        }
 
         void Awake ()
         {
@@ -84,8 +107,8 @@
 
                 this.guiLink.equipedIcon.SetActive (isEquiped);
 
-                // Clicks turn on only with a pet present, so the delegates normally receive
-                // non-null data.
+                // Clicks turn on only with a pet present (and only while the card is
+                // interactable), so the delegates normally receive non-null data.
                 setClickable (true);
             }
             else
@@ -96,24 +119,35 @@
             }
         }
 
-        void setClickable (bool value)
+        void setClickable (bool hasPet)
         {
+            bool value = hasPet && _interactable;
+
             // Either component may be missing, and each one is toggled only when it exists.
             if (null != this.clickButton)
                 this.clickButton.enabled = value;
             if (null != this.clickCollider)
                 this.clickCollider.enabled = value;
+
+            // The overlay marks a pet that is shown but blocked; an empty cell needs none.
+            if (null != this.guiLink.disabledRoot)
+                this.guiLink.disabledRoot.SetActive (hasPet && !_interactable);
         }
 
         public void gevSelected ()
         {
+            // A blocked card may still receive events routed from elsewhere, so drop them here.
+            if (!_interactable)
+                return;
             OnSelected?.Invoke ();
         }
 
         public void gevPressed ()
         {
+            if (!_interactable)
+                return;
             // Passes the current pet, which is null after reset, although clicks are disabled
-            // then.
+            // then (and also while the card is not interactable).
             OnCardPressed?.Invoke (_petData);
         }
     }
